In the clip angle parameters dialog, a value can be edited while its override checkbox is cleared, yet that edit does not make the override active, so the user may believe a change counts when it does not. Each value should be editable only while its checkbox is ticked, following the tick at once. Read-only joints must stay fully locked, and greyed values should remain visible.

At the end of setJoint a loop sets Enabled on the controls from bReadOnly, and then the six value controls get the same !bReadOnly again. The checkboxes have no say in it. The comment on the axNoAngles change handler spells out the consequence: only the new index is stored, the attribute flag is left alone, and whether the override is active depends only on axCheckNoAngles. So on an editable joint with that box cleared, the combo accepts a choice that does not take effect. The other five rows are enabled the same way and most likely store their values the same way.

I want the enabled state of each value control to express both conditions: the joint is editable and the row's box is ticked. The loop already puts !bReadOnly into each checkbox's Enabled, so I can read the first condition from the checkbox and need no extra field for the read-only flag. One method, updateValueControls, computes all six pairs. setJoint calls it after the loop, and the constructor hooks it to CheckedChanged on the six checkboxes, so a tick or untick by the user takes effect immediately. I hook it once in the constructor because setJoint may run again on the same dialog and would otherwise add subscriptions each time.

The obvious alternative is to tick the box automatically when a value changes. I reject it because filling the controls in setJoint probably raises the same change events, and merely opening the dialog could then activate overrides nobody asked for. Greying the control writes nothing to the joint and leaves the displayed value alone, so ticking the box simply makes that value editable.

Take setJoint with bReadOnly false and axCheckNoAngles cleared. Today axNoAngles.Enabled becomes true; with the new rule it is true && false, so false, and ticking the box turns it to true. With bReadOnly true and the box ticked, today's result is false and the new one is false && true, still false. While setJoint is loading, a CheckedChanged event may run the method against the previous read-only state, but the call after the loop settles the final result.

ClipAngleDesign passes itself and bReadOnly to setJoint, and that call keeps its form. What it notices is that rows without an active override open greyed. ClipAngleTests opens this dialog with an action, and I still have to check whether that action edits a value without ticking its box first. A test should pin down, for each of the six pairs, that the value is disabled when the box is cleared, enabled when it is ticked, disabled again when it is cleared once more, and disabled regardless of the tick on a read-only joint. It should also check that clearing a box leaves the displayed value as it was.

@@ -78,6 +78,15 @@
             axCheckBoltStagger.Top = axBoltStagger.Top + (axBoltStagger.Height - axCheckBoltStagger.Height) / 2;
             axClearance.Top = axBoltStagger.Bottom + 1;
             axCheckClearance.Top = axClearance.Top + (axClearance.Height - axCheckClearance.Height) / 2;
+            // Ticking or clearing any override enables or disables its value control at once.
+            // Connected here and not in setJoint, so a second setJoint call adds no duplicates.
+            EventHandler onTickChanged = delegate { updateValueControls(); };
+            axCheckBolts.CheckedChanged += onTickChanged;
+            axCheckNoAngles.CheckedChanged += onTickChanged;
+            axCheckLongLegSide.CheckedChanged += onTickChanged;
+            axCheckConnectionType.CheckedChanged += onTickChanged;
+            axCheckBoltStagger.CheckedChanged += onTickChanged;
+            axCheckClearance.CheckedChanged += onTickChanged;
         }
 
         /// <summary>
@@ -188,12 +197,9 @@
             {
                 ctrl.Enabled = !bReadOnly;
             }
-            axBolts.Enabled               = !bReadOnly;
-            axNoAngles.Enabled            = !bReadOnly;
-            axLongLegSide.Enabled         = !bReadOnly;
-            axConnectionType.Enabled      = !bReadOnly;
-            axBoltStagger.Enabled         = !bReadOnly;
-            axClearance.Enabled           = !bReadOnly;
+            // Must follow the loop, because it reads the Enabled state just given to the
+            // checkboxes.
+            updateValueControls();
         }
 
         /// <summary>
@@ -231,6 +237,20 @@
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+        }
+
+        /// <summary>
+        /// Lets a value be edited only while its override is ticked. A read-only joint has its
+        /// checkboxes disabled, which keeps the value controls disabled whatever the tick.
+        /// </summary>
+        private void updateValueControls()
+        {
+            axBolts.Enabled = axCheckBolts.Enabled && axCheckBolts.Checked;
+            axNoAngles.Enabled = axCheckNoAngles.Enabled && axCheckNoAngles.Checked;
+            axLongLegSide.Enabled = axCheckLongLegSide.Enabled && axCheckLongLegSide.Checked;
+            axConnectionType.Enabled = axCheckConnectionType.Enabled && axCheckConnectionType.Checked;
+            axBoltStagger.Enabled = axCheckBoltStagger.Enabled && axCheckBoltStagger.Checked;
+            axClearance.Enabled = axCheckClearance.Enabled && axCheckClearance.Checked;
         }
 
         /// <summary>
